When DataTableToList hits a row it cannot map, the exception says nothing useful. A non-numeric accountid gives the bare "Input string was not in a correct format." with no row or value, and an out-of-range one gives a bare overflow. A query result that lacks one of the expected columns fails on the first row with a generic "column does not belong to table" error, naming only that one column. The errors should name the row index, the offending accountid value, and every missing column along with the filter used. An empty result should still return an empty list.

DataTableToList calls dal.GetList(strWhere), creates an empty list, and maps each row when rowsCount is above zero. Every column is read by name through dt.Rows[i]["..."]. The accountid cell is converted with int.Parse(dt.Rows[i]["accountid"].ToString()) whenever its text is not empty. Nothing around either step adds context, so the framework's own exceptions reach the caller unchanged.

Two failures are likely here. The first is a bad accountid. If the data layer hands back text that is not an integer, int.Parse throws a FormatException whose message describes only the format problem. A value too large for an int throws an OverflowException in the same way. Neither says which row failed or what the text was. The second is a result that does not have the expected shape, such as a column that was renamed or dropped from the select. The DataRow indexer then throws an ArgumentException about a column that does not belong to the table. It does so on the first missing column it reaches, partway through mapping the first row, and the filter that produced the table is lost.

For the accountid I keep int.Parse and wrap it in a try block. I catch FormatException and OverflowException separately and rethrow the same type with a message that gives the zero-based row index and the accountid text, and I pass the original exception as the inner exception. Code that already catches FormatException or OverflowException keeps working, and the original stack trace stays on the inner exception. I considered switching to int.TryParse, but then there would be no inner exception, and format failures and overflow would look the same. I read the cell text once into a local, so the emptiness test and the parse use the same string. The rule that an empty string leaves accountid unset does not change.

For the column shape I add a private static list of the seven names the mapping reads: accountid, account, ps, openstate, enterprise, uesedeps and uesedepids. A small private helper checks the table against that list with dt.Columns.Contains. It collects every missing name and throws one InvalidOperationException that lists them all, together with the strWhere passed to GetList. Collecting them all matters because a schema change usually affects more than one column, and reporting them one failure at a time is slow to debug. I could have wrapped the whole loop in a try/catch around ArgumentException, but that would also catch unrelated argument errors and still would not report every missing column.

Where the check runs matters. If it ran right after GetList, a result with no rows but an odd schema would start throwing, although today it returns an empty list. So the call goes inside the existing rowsCount check, just before the loop. An empty result returns the empty modellist exactly as before, and the comment above that list, which promises this, stays true. When there are rows, the check runs once per call, not once per row.

This does change the exception type a caller sees for a missing column: InvalidOperationException instead of the ArgumentException from the row indexer. I think that is correct, because the caller's argument is not at fault; the shape of the result is. The task does not say so, so a caller could be caught off guard. The types for a bad accountid do not change.

Case-sensitivity stays consistent. DataColumnCollection.Contains and the DataRow string indexer both match column names without regard to case, so any table the loop can read today also passes the check. The check never rejects a table the mapping could have handled.

Two examples. First, suppose row index 2 has accountid "12a". Today the caller gets a FormatException reading "Input string was not in a correct format." Afterwards the message is "sys_setnote row index 2: accountid \"12a\" is not a valid integer.", with the original FormatException as the inner exception. An accountid of "99999999999" gives an OverflowException that names the row index and that value in the same way.

Second, suppose the query returns rows but has neither uesedeps nor uesedepids, and strWhere is "openstate=1". Today the first row maps accountid, account, ps, openstate and enterprise, then fails on uesedeps with the indexer's ArgumentException. Afterwards, before any row is touched, the caller gets an InvalidOperationException saying the result of GetList("openstate=1") has no column uesedeps, uesedepids.

Other behaviour stays as it is. The openstate rule is not touched: "1" or any casing of "true" gives true, any other non-empty text gives false, and an empty cell leaves the field unset. Text columns are still copied with ToString, so NULL becomes an empty string. Add, Update, Delete and GetList keep forwarding to the data layer with no change. I only extend the header comment and the GetList comment so they mention the new diagnostics; nothing in them becomes false otherwise.

Tests should cover the following. A table with zero rows and missing columns still returns an empty list. A table with rows but two missing columns throws InvalidOperationException, and the message names both columns and the filter. A non-numeric accountid at a known index throws FormatException with that index and value in the message and a non-null inner exception. An oversized accountid throws OverflowException in the same way. An empty accountid cell still leaves the model at its default. Well-formed rows map exactly as they do today.

@@ -1,7 +1,8 @@
 /*
  * Business-layer wrapper for sys_setnote rows, keyed by accountid. Add, Update, Delete and GetList
  * forward to the data-access object. DataTableToList runs the same GetList query and maps each row
- * into a model, turning openstate into a boolean.
+ * into a model, turning openstate into a boolean. A missing column or an accountid that is not an
+ * int is reported with the column names, or with the row index and the offending value.
  */
 using System;
 using System.Data;
@@ -12,6 +13,8 @@
 	public class sys_setnote
 	{
 		private readonly Allerex.SMS.DAL.sys_setnote dal=new Allerex.SMS.DAL.sys_setnote();
+		// Columns that DataTableToList reads from every row.
+		private static readonly string[] requiredColumns = new string[] { "accountid", "account", "ps", "openstate", "enterprise", "uesedeps", "uesedepids" };
 		public sys_setnote()
 		{}
 		#region  成员方法
@@ -47,7 +50,7 @@
 		public DataTable GetList(string strWhere)
 		{
 			// Returns the data layer's table as is; DataTableToList uses the same query and
-			// converts the result.
+			// converts the result, checking its columns first when rows come back.
 			return dal.GetList(strWhere);
 		}
 		
@@ -63,13 +66,28 @@
             int rowsCount = dt.Rows.Count;
             if (rowsCount > 0)
             {
+                // Checked only when rows came back, so an empty result still yields an empty list.
+                CheckColumns(dt, strWhere);
                 Allerex.SMS.Model.sys_setnote model;
                 for (int i = 0; i < rowsCount; i++)
                 {
                     model = new Allerex.SMS.Model.sys_setnote();
-                    if (dt.Rows[i]["accountid"].ToString() != "")
+                    string accountidText = dt.Rows[i]["accountid"].ToString();
+                    if (accountidText != "")
                     {
-                        model.accountid = int.Parse(dt.Rows[i]["accountid"].ToString());
+                        // Same exception types as int.Parse, but naming the row and the value.
+                        try
+                        {
+                            model.accountid = int.Parse(accountidText);
+                        }
+                        catch (FormatException ex)
+                        {
+                            throw new FormatException("sys_setnote row index " + i + ": accountid \"" + accountidText + "\" is not a valid integer.", ex);
+                        }
+                        catch (OverflowException ex)
+                        {
+                            throw new OverflowException("sys_setnote row index " + i + ": accountid \"" + accountidText + "\" is outside the range of an int.", ex);
+                        }
                     }
                     model.account = dt.Rows[i]["account"].ToString();
                     model.ps = dt.Rows[i]["ps"].ToString();
@@ -97,6 +115,26 @@
             return modellist;
 		}
 
+		/// <summary>
+		/// 检查查询结果是否包含所需的列
+		/// </summary>
+		private static void CheckColumns(DataTable dt, string strWhere)
+		{
+			// Reports every missing column at once instead of failing on the first one a row touches.
+			List<string> missing = new List<string>();
+			for (int c = 0; c < requiredColumns.Length; c++)
+			{
+				if (!dt.Columns.Contains(requiredColumns[c]))
+				{
+					missing.Add(requiredColumns[c]);
+				}
+			}
+			if (missing.Count > 0)
+			{
+				throw new InvalidOperationException("sys_setnote.DataTableToList: the result of GetList(\"" + strWhere + "\") has no column " + string.Join(", ", missing.ToArray()) + ".");
+			}
+		}
+
 		#endregion  成员方法
 	}
 }
